An element can attach a command through UsedCommand, but it cannot say what that command should receive: the command always runs with null. UsedCommandParameterProperty is declared publicly, yet nothing can be stored through it. Make UsedCommandParameter a working attached property, settable from XAML and code, whose current value reaches the command, so several controls can share one command. Elements that set no parameter must keep passing null.

OnUsedEvent fetches the command from the sender and calls Execute(null), so the command never learns which element fired it or what value goes with it. The class already hints at the missing half: UsedCommandParameterProperty is a public static readonly field, but the static constructor that could assign it is empty and the field has no initializer, so it stays null. Anyone who passes it to SetValue gets an ArgumentNullException, and with no static getter or setter for it, XAML has no UsedCommandParameter to set either.

I register the property in the static constructor, which already stands right below the declaration and may assign a readonly field. That leaves the public field as it is, name and type included. The type is object with a null default, because ICommand.Execute takes an object and null is what every command gets today. GetUsedCommandParameter and SetUsedCommandParameter take a FrameworkElement, like GetUsedCommand does, and follow the naming that XAML looks for. Casting the sender inside each command to find its value would be the alternative, but it ties commands to controls, which this behaviour exists to avoid.

The parameter needs no changed callback. The header comment says the command is read from the sender each time the event fires, and reading the parameter at the same moment gives it the same property: a later assignment counts at the next event, and it does not matter whether the command or the parameter is set first. A parameter without a command does nothing, since the null-conditional call skips Execute and the argument is then not evaluated either. A cleared parameter falls back to null.

Take two buttons that share one command, with UsedCommandParameter meant to be "add" on one and "remove" on the other. Under the present lines those values cannot be attached at all, and both clicks end in Execute(null). Under the new lines the clicks end in Execute("add") and Execute("remove"). A third button with only UsedCommand set still ends in Execute(null), because GetUsedCommandParameter returns the registered default. A literal written in XAML arrives as a string, so a command that wants a number has to be given one through a binding or typed element, or convert it itself.

The header comment has to change too, since it promises a null parameter and speaks only of the command being read per event. A test should pin down that a set parameter reaches Execute, that an element without one still passes null, and that changing the parameter between two clicks changes what the second one passes. One case deserves a separate check: a parameter bound to the text of the same text box. Whether the binding has refreshed by the time the change event arrives depends on WPF's ordering; it probably has, but I would confirm that before relying on it.

@@ -1,9 +1,10 @@
 /*
  * The attached property UsedCommand binds an ICommand to a button, text box or password box and
- * runs it with a null parameter when the button is clicked or the text or password changes.
- * Setting the property hooks the element's event in OnUsedCommandChanged. OnUsedEvent reads the
- * command from the sender each time the event fires, so a later assignment takes effect without
- * rehooking.
+ * runs it when the button is clicked or the text or password changes. The command receives the
+ * value of UsedCommandParameter, which is null unless the element sets it.
+ * Setting UsedCommand hooks the element's event in OnUsedCommandChanged. OnUsedEvent reads the
+ * command and its parameter from the sender each time the event fires, so a later assignment of
+ * either takes effect without rehooking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,22 @@
         public static readonly DependencyProperty UsedCommandParameterProperty;
 
         static FrameworkElementBehavior() {
+            // No changed callback is needed: OnUsedEvent reads the value when the event fires.
+            UsedCommandParameterProperty = DependencyProperty.RegisterAttached(
+                                                                            "UsedCommandParameter",
+                                                                            typeof(object),
+                                                                            typeof(FrameworkElementBehavior),
+                                                                            new PropertyMetadata(null));
+        }
 
+        public static object GetUsedCommandParameter(FrameworkElement target)
+        {
+            return target.GetValue(UsedCommandParameterProperty);
+        }
+
+        public static void SetUsedCommandParameter(FrameworkElement target, object value)
+        {
+            target.SetValue(UsedCommandParameterProperty, value);
         }
 
 
@@ -67,8 +83,10 @@
         private static void OnUsedEvent(object sender, RoutedEventArgs e)
         {
             // All three hooked controls are FrameworkElements, so the cast succeeds for them. The
-            // null-conditional call does nothing when no command is set.
-            GetUsedCommand(sender as FrameworkElement)?.Execute(null);
+            // null-conditional call does nothing when no command is set. The parameter is null
+            // unless the element sets one.
+            FrameworkElement element = sender as FrameworkElement;
+            GetUsedCommand(element)?.Execute(GetUsedCommandParameter(element));
         }
 
     }
